The query-drive tests only try a descending size sort and check names but never the listed sizes. Nothing shows that the "(2)" suffix follows the sort order rather than where files sit in the tree. Cover the ascending case and check the listed lengths.

The query drive is covered by a single fact. It sets LastQuery to type ".txt" and LastSort to size descending, then expects the listing a.txt, b.txt, a (2).txt. Under that sort the 6-byte sub/a.txt is listed first and keeps the plain name, and the 3-byte top-level a.txt becomes "a (2).txt". The test checks names and two reads but never the Length of the listed entries. So a drive that put the names in order but reported wrong sizes would still pass.

A single sort direction also leaves something open. A drive that always gave the plain name to the top-level a.txt, perhaps by indexing order, would fail the descending test. But a drive that always gave the plain name to whichever a.txt was larger would pass it just as well. Reversing the sort tells these apart. With size ascending (SortByDocument("size", 1)), the order becomes top/a.txt (3 bytes), sub/b.txt (4), sub/a.txt (6). The names still read a.txt, b.txt, a (2).txt, but the files behind them swap: Q:\a.txt should now read "aaa" and Q:\a (2).txt should read "second". That pins the rule that the first occurrence in sort order keeps the plain name.

I add a separate fact rather than looping over both directions inside one test. Each mount needs its own LastQuery/LastSort set before Mount('Q'), and Dispose only unmounts one drive per test. I also sharpen the existing descending test with a length check, expecting 6, 4, 3. The new test expects 3, 4, 6. FileInformation.Length is a long, so the expected arrays are long[] to let Assert.Equal infer one element type.

In the new test I take the listing once with ToList and check both names and lengths on it. This avoids listing the drive twice. The Q:\ letter stays hard-coded, as in the existing query test. The test's setup sizes (3, 4, 6 bytes) already carry a comment saying the size ordering depends on them, so no other comment turns false.

@@ -144,10 +144,29 @@
 
             // Sorted by size, descending; a name met twice gets a number.
             Assert.Equal(new[] { "a.txt", "b.txt", "a (2).txt" }, Explorer.List(@"Q:\").Select(f => f.FileName));
+            Assert.Equal(new long[] { 6, 4, 3 }, Explorer.List(@"Q:\").Select(f => f.Length));
             // Sorted by size descending, the 6-byte sub/a.txt comes first and keeps the plain
             // name, so Q:\a.txt reads "second". The 3-byte top-level a.txt becomes "a (2).txt".
             Assert.Equal("second", Text(@"Q:\a.txt"));
             Assert.Equal("aaa", Text(@"Q:\a (2).txt"));
+        }
+
+        [Fact]
+        public void DriveQNumbersRepeatedNamesInSortOrder()
+        {
+            // With the sort reversed, the 3-byte top-level a.txt comes first and keeps the plain
+            // name; the 6-byte sub/a.txt is now the one that gets a number.
+            _bl.LastQuery = new QueryDocument("type", ".txt");
+            _bl.LastSort = new SortByDocument("size", 1);
+            Program._fs = new minermoleFSmain();
+            Program._fs.Mount('Q');
+            Assert.True(WaitMounted(Program._fs, true));
+
+            var listed = Explorer.List(@"Q:\").ToList();
+            Assert.Equal(new[] { "a.txt", "b.txt", "a (2).txt" }, listed.Select(f => f.FileName));
+            Assert.Equal(new long[] { 3, 4, 6 }, listed.Select(f => f.Length));
+            Assert.Equal("aaa", Text(@"Q:\a.txt"));
+            Assert.Equal("second", Text(@"Q:\a (2).txt"));
         }
 
         [Fact]
